Before a zombie leaps, the only check on where it is heading looks a short, fixed step ahead. The leap itself covers the full jump distance, so it can be aimed outside the main zone, onto a cell marked to kill enemies, or into another obstacle. Designers need a per-character option that makes a zombie take the end of its leap into account. It should use a shorter leap, with a proportionally lighter forward push, when the full one has no clear landing, and stay grounded when none fits. Characters without the option must jump exactly as today.

The mismatch sits between two numbers. CanJump tests the main zone at transform.position plus transform.forward times estimatedDistance, and estimatedDistance defaults to 1. JumpCoroutine then sets endJumpPoint at transform.position plus dir times jumpDistance, which defaults to 4. The test therefore looks at a point a quarter of the way along the leap, and nothing compares the actual end point with anything.

That is harmless in open ground and wrong near an edge. Suppose the main zone ends at x 10 and a zombie at x 7.2 faces it with a low obstacle ahead. The zone test looks at 8.2, which is inside, so this test lets the leap through. The end point is then 11.2, which is 1.2 units outside the zone.

The simplest answer is to raise estimatedDistance to 4 in the inspector. I don't want that, because it only covers the zone and turns every awkward leap into a refusal. At x 7.2 a leap of 2.5 units would end at 9.7 and stay inside, so shortening gives a better result than standing still. The existing field also keeps its present meaning for characters that are already tuned around it.

So I search for a usable distance. TryFindJumpDistance starts with jumpDistance and works down to minJumpDistance in even steps, taking the first end point that is clear. With the defaults of 4, 2.5 and four steps, the candidates are 4, 3.5, 3 and 2.5. Going from long to short matters: a character with room for its full leap still gets it, and a shortened leap is never shorter than the search needs.

A clear landing means three things. The point lies inside MainZone, by the same Rect2D.ContainsPosition call that CanJump already makes. Its stage cell does not carry StageModeMask.killEnemy, which by its name is lethal to a zombie standing there. And a small sphere at the landing touches nothing on the jumpable layer or on an extra layer mask. Including jumpableLayer without being asked is deliberate, since a shortened leap could otherwise end inside the very obstacle it is meant to clear.

The sphere needs some care with height. Its centre goes at landingClearRadius plus 0.1 above the end point, so its lowest part is 0.1 above the character's own level and flat ground does not count as a blocker. A radius of zero or less skips this part, which leaves a designer the zone and cell checks alone. The extra mask starts empty, so only jumpable things block until somebody picks more layers.

For the cell lookup I need a coordinate for the landing, while the inherited coordinate field describes where the character is now. I copy that field into a local and let the out argument fill the local. The cached value stays untouched, and I don't have to spell out a type that belongs elsewhere. If the stage has no area, the cell check is skipped and the other two still decide.

Next is how the distance gets from the check to the leap. CanJump could store it in a field for JumpCoroutine, but JumpCoroutine is protected and could be started without a fresh check, in which case the stored value would be stale. I prefer that JumpCoroutine asks again. It costs one repeated search on the take-off frame, and the result lives in a local for the whole leap. If nothing is clear at that point, the out value is jumpDistance, so a directly started leap behaves as it does now.

Changing endJumpPoint alone is not enough. The header says that the Bezier arc covers only the first half of a jump, after which gravity and a forward push take over. That push is jumpSpeed regardless of distance, so a short arc with a full push would overshoot its planned end. I scale the push by distance over jumpDistance whenever the leap is shortened, and return jumpSpeed untouched when it is not. This also avoids a division when jumpDistance is 0.

Back at x 7.2, the new search with the option on rejects 11.2, 10.7 and 10.2 and accepts 9.7, so the distance is 2.5. The scripted half carries the body about 1.25 units instead of 2, and with jumpSpeed at 60 the push drops to 37.5. A zombie at x 8 passes the old zone test at 9, but its four end points are 12, 11.5, 11 and 10.5, so CanJump returns false and it stays grounded.

A second example is a crate on the jumpable layer standing between 3.6 and 4.6 units ahead, beyond the obstacle being jumped, in an otherwise clear zone. Today the end point at 4 falls straight into it. With the option on and a radius of 0.5, the sphere at 4 touches the crate, the one at 3.5 reaches to 4 and still touches it, and the one at 3 reaches only 3.5. The leap becomes 3 units with a push of 45.

There are odd settings to survive. A step count below 1 is treated as 1, which tries only the full distance, and the first candidate never goes through the interpolation, so a single step cannot divide by zero. A minimum above jumpDistance is capped so the search never lengthens a leap, and a negative minimum is raised to 0 so it never aims backwards. The second half of a leap is still physics, so the planned end is an aim and not an exact touchdown; the radius is the margin for that, and its default probably deserves a look in play.

The option starts off, and then TryFindJumpDistance hands back jumpDistance and true at once, giving the same end point and push as now. LevelChallengeKillBoyWhileJumping fetches this component from a zombie, and nothing public that it could use changes name or type. With the option on, some zombies will leap less often, so a challenge about killing them in mid-air could become harder on cramped stages; that is a reason to leave the choice to each character.

Tests should pin the option-off case first: end point at jumpDistance and a push of jumpSpeed even beside the zone edge. With the option on, they should cover the 2.5 unit leap from x 7.2, the refusal from x 8, the crate that forces 3 units, and a landing cell marked killEnemy. A step count of 0 and a minimum larger than jumpDistance are worth a case each, as is checking that the inherited coordinate is unchanged after a search.

@@ -4,7 +4,8 @@
  * Update stops movement and ends any jump; if it may, Update starts a movement coroutine when none
  * is running. Those coroutines call CanJump and start JumpCoroutine. A jump follows a Bezier arc
  * for its first half, then hands off to gravity and a forward push, and ends on timeout, when
- * Update stops it, or when the fall-on-ground callback fires.
+ * Update stops it, or when the fall-on-ground callback fires. With checkLandingSpot set, a jump
+ * whose end point is not clear is shortened, or refused when no shorter one fits either.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 	public float jumpTime = 1.4f;
 	public float jumpHeight = 3f;
 	public float jumpDistance = 4f;
+	[Tooltip ("Shorten or refuse jumps whose end point is not clear.")]
+	public bool checkLandingSpot = false;
+	[Tooltip ("Shortest jump tried when the full jumpDistance has no clear landing.")]
+	public float minJumpDistance = 2.5f;
+	[Tooltip ("Number of distances tried, from jumpDistance down to minJumpDistance.")]
+	public int landingSearchSteps = 4;
+	[Tooltip ("Free space needed around the landing spot; 0 skips the obstacle check.")]
+	public float landingClearRadius = 0.5f;
+	[Tooltip ("Layers that block a landing, in addition to jumpableLayer.")]
+	public LayerMask landingBlockLayer;
 	public GameObject landingFx;
 	public GameObject takeoffFx;
 	private bool isJumping = false;
@@ -265,6 +276,12 @@
 		} else if (!Rect2D.ContainsPosition (SingleInstance<BattleController>.Instance.CurrentStage.MainZone, transform.position + transform.forward * this.estimatedDistance)) {
 			return false;
 		}else {
+			// The zone check above only looks estimatedDistance ahead; this one looks at the spot
+			// where the jump would end.
+			float landingDistance;
+			if (!this.TryFindJumpDistance (out landingDistance)) {
+				return false;
+			}
 			var loc = this.transform.position;
 			// Jumps are refused within 4 units short of the ship: with the ship at z 20, a zombie
 			// at z 17 stays on the ground.
@@ -288,6 +305,72 @@
 		return true;
 	}
 
+	// Finds the longest jump with a clear end point, going from jumpDistance down to
+	// minJumpDistance in even steps. Without checkLandingSpot the full distance is always taken.
+	// When nothing is clear the result is false and distance holds jumpDistance.
+	private bool TryFindJumpDistance (out float distance)
+	{
+		distance = jumpDistance;
+		if (!checkLandingSpot) {
+			return true;
+		}
+		int steps = Mathf.Max (1, landingSearchSteps);
+		// The search never lengthens a jump and never aims it backwards.
+		float shortest = Mathf.Min (Mathf.Max (0f, minJumpDistance), jumpDistance);
+		for (int i = 0; i < steps; i++) {
+			float candidate = jumpDistance;
+			if (i > 0) {
+				candidate = Mathf.Lerp (jumpDistance, shortest, (float)i / (steps - 1));
+			}
+			if (IsLandingClear (transform.position + transform.forward * candidate)) {
+				distance = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A landing is clear when it lies inside the main zone, is not on a killEnemy cell and has no
+	// blocking collider around it.
+	private bool IsLandingClear (Vector3 landing)
+	{
+		var stage = SingleInstance<BattleController>.Instance.CurrentStage;
+		if (!Rect2D.ContainsPosition (stage.MainZone, landing)) {
+			return false;
+		}
+		var area = stage.MyStageArea;
+		if (area != null) {
+			// A local copy receives the result, so the cached coordinate keeps describing the
+			// cell the character is on.
+			var landingCoordinate = this.coordinate;
+			area.GetCoordinatePointOfWorldPosition (landing, out landingCoordinate);
+			var point = area.GetCoordinatePoint (landingCoordinate);
+			if (point != null && point.HasMode (StageModeMask.killEnemy)) {
+				return false;
+			}
+		}
+		if (landingClearRadius > 0f) {
+			// The sphere is raised to hang just above the ground, which must not count as a
+			// blocker.
+			Vector3 center = landing + Vector3.up * (landingClearRadius + 0.1f);
+			int blockMask = jumpableLayer.value | landingBlockLayer.value;
+			if (Physics.CheckSphere (center, landingClearRadius, blockMask)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A shortened jump gets a proportionally lighter push, so that its second half does not carry
+	// the body past the chosen landing.
+	private float GetJumpPushSpeed (float distance)
+	{
+		if (distance < jumpDistance) {
+			return jumpSpeed * distance / jumpDistance;
+		}
+		return jumpSpeed;
+	}
+
 	protected IEnumerator JumpCoroutine ()
 	{
 		if (isJumping) {
@@ -307,7 +390,10 @@
 		ExecuteEvents.Execute<ZombieAnimLogic> (gameObject, null, (x, y) => x.OnAnimJump ());
 		startJumpPoint = transform.position;
 		Vector3 dir = transform.forward;
-		endJumpPoint = transform.position + dir * jumpDistance;
+		// If no landing is clear, the full jumpDistance is used.
+		float distance;
+		TryFindJumpDistance (out distance);
+		endJumpPoint = transform.position + dir * distance;
 		midJumpPoint = (startJumpPoint + endJumpPoint) / 2.0f + Vector3.up * jumpHeight;
 		this.addedForwardForce = false;
 		while (this.isJumping) {
@@ -327,7 +413,7 @@
 					if (!addedForwardForce) {
 						m_Rigidbody.useGravity = true;
 						addedForwardForce = true;
-						m_Rigidbody.AddRelativeForce (Vector3.forward * jumpSpeed, ForceMode.Acceleration);
+						m_Rigidbody.AddRelativeForce (Vector3.forward * GetJumpPushSpeed (distance), ForceMode.Acceleration);
 					}
 				}
 			} else {
